When a checklist step fails, its detail often does not say why. A failed V13 prints the same "COULD NOT REMOVE" text whether the removal was refused, the read-back failed or the exclusion is still listed. V03 hides what the read-back printed. V02 does not say which Defender setting is off or unreadable. V05's timeout does not say whether Defender reported nothing or something else. A wrapped exception shows only the wrapper. Since these runs happen once, in a throwaway VM, the report should carry enough detail to diagnose a failure without rerunning it.

The checklist produces one report per run. Each failed check carries a single detail string, and that string is all the operator gets. The VM is usually reverted afterwards. Several of these strings discard information the code already holds at the moment it gives up, so a failure can look the same whatever caused it. I want each failing detail to say which part went wrong and what the machine answered. Pass/fail outcomes, ordering and the existing wording should stay as they are wherever that wording is still accurate.

V13 shows this most clearly. It runs Remove-MpPreference, then the -contains read-back, and passes only when rm.Success, q.Success and a trimmed "False" all hold. Otherwise it returns one fixed text. Three different situations end up there: Windows refused the removal, the removal succeeded but the query failed, or both succeeded and the exclusion is still listed. These call for different fixes, such as Tamper Protection, an elevated terminal, or a Defender policy re-adding the path. I will build a short reason from whichever of the three applies first, include what PowerShell printed for that command, and place it in parentheses after "COULD NOT REMOVE the exclusion". The manual Remove-MpPreference line and the snapshot hint stay word for word, since that is the part the operator must act on.

V03 has the same shape. Today a failed query and an unexpected answer both collapse into "The exclusion was not visible in Defender's settings afterwards." I will split the single condition into two branches. The branch for `!q.Success` says the exclusion was added but reading the settings back failed. The branch for a non-"True" answer keeps the existing sentence and appends what the read-back produced. The add-failure message already calls FirstLine(r.StdErr). If standard error is empty, that produces "Windows refused to add the exclusion: ." with nothing after the colon. It will go through the same output summary instead. Neither branch changes exclusionActive. That flag is still set before the query, so V13 still removes the exclusion in both cases.

To avoid writing the same logic four times, I will add one small private static helper that summarises a PowerShell result from its StdOut and StdErr. When standard error has text, it returns the first line of it, followed by the first line of output if there is any. When only output exists, it says "output: …". When both are empty, it says "no output". The common case, where standard error carries the reason and standard output is empty, therefore reads exactly as V03's message does today. Both inputs go through FirstLine, which already maps null to an empty string, so a missing stream cannot throw inside a failure path.

For V02, the posture values are nullable. The code already separates "could not read" (either value null) from "OFF" (both read, at least one false), but neither message says which setting was involved. I will compute one phrase, "antivirus X, real-time protection Y", where each value comes from a tiny helper that maps true to on, false to off and null to unreadable. The phrase goes into both failure messages. For example, with AntivirusEnabled true and RealTimeProtection false, the current detail is "Defender antivirus or real-time protection is OFF in this VM. Turn it on and run again." The new detail becomes "Defender antivirus or real-time protection is OFF in this VM (antivirus on, real-time protection off). Turn it on and run again." The condition choosing between the two messages is unchanged.

V05 polls GetThreats up to `polls` times, where polls is at least 1 and otherwise the timeout in seconds divided by 5. On timeout it reports only the configured timeout in seconds. The useful distinction there is between Defender staying silent, which points to signatures or real-time protection, and Defender naming other threats but none containing EICAR, which points to a naming mismatch. I will collect the names seen across polls in a case-insensitive sorted set and state either "Defender reported no threats at all" or "Defender reported only …", together with the poll count.

Because each poll now both searches the list and records its names, I will materialise GetThreats once per poll with ToList. That way the search and the recorded names come from the same answer, and a lazy sequence is not enumerated twice. On a hit, the pass detail also gains "(poll n of polls)", which shows how close detection came to the timeout.

For example, with a 60 s timeout there are 12 polls. If Defender never reports anything, the current text is "Defender did not report the sample within 60 s. Check signatures…". The new text is "…within 60 s (12 poll(s); Defender reported no threats at all). Check signatures are up to date…". blockedPrefix still comes first in both outcomes.

The scan-failure line in V05 uses scan.StdErr. I am not certain the scan result exposes standard output the way the shell result does, so I will leave that line alone rather than guess at its shape.

The last gap is in Step's catch. It records `$"{ex.GetType().Name}: {FirstLine(ex.Message)}"`, which helps only when the outermost exception is the informative one. When a lower layer wraps the real error, for instance reflection producing a TargetInvocationException, or anything thrown with an inner exception, the report shows only the wrapper's generic message.

I will move the formatting into a Describe helper. It walks InnerException up to three levels and joins each level as "Type: first line" with "; inner ". A level whose message has an empty first line shows just its type name rather than a dangling colon. The common case stays byte-identical. An IOException with message "Access denied\r\n…" and no inner exception still gives "IOException: Access denied". A TargetInvocationException wrapping that IOException now gives "TargetInvocationException: Exception has been thrown by the target of an invocation.; inner IOException: Access denied". The three-level cap keeps a pathological chain from swamping a report line. I will extend the comment above the catch so it stays true.

I considered writing these diagnostics into the audit log instead. I rejected that because V12 verifies that log and checks it for specific records. The log belongs to the store, guard and Defender service, and extra checklist chatter would both muddy it and lengthen the chain V12 verifies. I also considered timing each check inside Step. That would change every detail, passes included, which adds noise without explaining any failure. Putting the information in the detail string of the failing check is the least invasive place, and it is the part the program probably prints for each check.

Callers see no signature change. Program.cs constructs the checklist with DryRun, ConfirmedDisposable and WorkDir and calls Run, and all of that behaves exactly as before. The differences visible to a caller are only in the detail texts: the extra parentheses in V02, V03, V05 and V13 failures, the poll suffix on a V05 pass, inner-exception text on Step failures, and the empty-stderr case in V03's add failure, which now reads "no output" instead of nothing. Dry runs skip V02, V03, V05 and V13 entirely, so in a dry run only the Step catch change can show.

Tests built on a fake environment should pin these cases down. For V13, script a failing Remove-MpPreference and expect "removal refused:" with the stderr line. Then script a successful remove whose read-back prints "True" and expect "still listed" with "output: True". For V03, a read-back that fails should produce the new "reading Defender's settings back failed" message, and V13 should still attempt removal afterwards. For V02, a posture of null and true should read "antivirus unreadable, real-time protection on". For V05, GetThreats returning a single non-EICAR name on every poll should end with "Defender reported only" and that name. Finally, a check body that throws an exception with an inner IOException should have a detail containing both type names, while a plain IOException keeps its old exact text.

@@ -110,9 +110,9 @@
             catch (Exception ex)
             {
                 // The detail keeps the exception type and only the first line of its message, for
-                // example "IOException: Access denied".
-                results.Add(new CheckResult(id, title, CheckOutcome.Fail,
-                    $"{ex.GetType().Name}: {FirstLine(ex.Message)}"));
+                // example "IOException: Access denied". Inner exceptions follow the same way, so a
+                // wrapper such as TargetInvocationException still shows the error underneath it.
+                results.Add(new CheckResult(id, title, CheckOutcome.Fail, Describe(ex)));
             }
         }
         // Skip is not wrapped in a try, because it only appends a fixed result.
@@ -146,11 +146,15 @@
                         return (CheckOutcome.Pass,
                             $"Signatures {posture.SignatureAgeDays?.ToString() ?? "?"} day(s) old.");
                     // A null means the status could not be read, which gets its own message,
-                    // distinct from Defender being reported off.
+                    // distinct from Defender being reported off. Both messages name the state of
+                    // each setting, so the operator knows which one to fix.
+                    var states = "antivirus " + OnOff(posture.AntivirusEnabled) +
+                                 ", real-time protection " + OnOff(posture.RealTimeProtection);
                     return (posture.AntivirusEnabled == null || posture.RealTimeProtection == null)
-                        ? (CheckOutcome.Fail, "Could not read Defender's status. Run from an Administrator terminal.")
-                        : (CheckOutcome.Fail, "Defender antivirus or real-time protection is OFF in this VM. " +
-                                             "Turn it on and run again.");
+                        ? (CheckOutcome.Fail, "Could not read Defender's status (" + states + "). " +
+                                             "Run from an Administrator terminal.")
+                        : (CheckOutcome.Fail, "Defender antivirus or real-time protection is OFF in this VM (" +
+                                             states + "). Turn it on and run again.");
                 });
 
             // ===== V03 =====
@@ -164,7 +168,7 @@
                     var r = _env.Shell.RunPowerShell(
                         "Add-MpPreference -ExclusionPath " + PowerShellRunner.Quote(excluded) + " -ErrorAction Stop");
                     if (!r.Success)
-                        return (CheckOutcome.Fail, "Windows refused to add the exclusion: " + FirstLine(r.StdErr) +
+                        return (CheckOutcome.Fail, "Windows refused to add the exclusion: " + ShellOutput(r.StdOut, r.StdErr) +
                             ". In the VM only: turn off Tamper Protection (Windows Security > Virus & threat " +
                             "protection settings) and run from an Administrator terminal.");
                     exclusionActive = true;
@@ -173,9 +177,14 @@
                     var q = _env.Shell.RunPowerShell("@((Get-MpPreference).ExclusionPath) -contains " +
                                                      PowerShellRunner.Quote(excluded));
                     // Trim removes the trailing newline from PowerShell's output before the exact
-                    // comparison with "True".
-                    if (!q.Success || q.StdOut.Trim() != "True")
-                        return (CheckOutcome.Fail, "The exclusion was not visible in Defender's settings afterwards.");
+                    // comparison with "True". A failed query and an unexpected answer are reported
+                    // apart, each with what PowerShell printed.
+                    if (!q.Success)
+                        return (CheckOutcome.Fail, "The exclusion was added, but reading Defender's settings back failed: " +
+                            ShellOutput(q.StdOut, q.StdErr) + ".");
+                    if (q.StdOut.Trim() != "True")
+                        return (CheckOutcome.Fail, "The exclusion was not visible in Defender's settings afterwards " +
+                            "(read-back gave " + ShellOutput(q.StdOut, q.StdErr) + ").");
                     // Only a verified exclusion enables V04. In a dry run exclusionOk is already
                     // true, so V04 writes the harmless sample with no exclusion in place.
                     exclusionOk = true;
@@ -239,19 +248,30 @@
                     // One poll every 5 seconds across the timeout. For example, 60 s gives 12
                     // polls and 3 s gives 0, which Math.Max raises to 1.
                     var polls = Math.Max(1, (int)(_options.DetectionTimeout.TotalSeconds / 5));
+                    // Names of every threat Defender reported while waiting, so a timeout can say
+                    // whether Defender saw nothing or saw something other than the sample.
+                    var seen = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < polls; i++)
                     {
+                        // The list is read once per poll and reused, so the search and the record of
+                        // names see the same answer.
+                        var threats = defender.GetThreats().ToList();
                         // Any reported threat whose name contains EICAR, in any case, counts as a
                         // detection.
-                        var hit = defender.GetThreats().FirstOrDefault(
+                        var hit = threats.FirstOrDefault(
                             t => t.Name.Contains("EICAR", StringComparison.OrdinalIgnoreCase));
                         if (hit != null)
-                            return (CheckOutcome.Pass, blockedPrefix + $"Defender reported {hit.Name}.");
+                            return (CheckOutcome.Pass, blockedPrefix + $"Defender reported {hit.Name} " +
+                                $"(poll {i + 1} of {polls}).");
+                        foreach (var t in threats) seen.Add(t.Name);
                         _env.Sleep(TimeSpan.FromSeconds(5));
                     }
+                    var reported = seen.Count == 0
+                        ? "Defender reported no threats at all"
+                        : "Defender reported only " + string.Join(", ", seen);
                     return (CheckOutcome.Fail, blockedPrefix + "Defender did not report the sample within " +
-                        $"{_options.DetectionTimeout.TotalSeconds:0} s. Check signatures are up to date, real-time " +
-                        "protection is on, and the folder is not excluded.");
+                        $"{_options.DetectionTimeout.TotalSeconds:0} s ({polls} poll(s); {reported}). Check signatures " +
+                        "are up to date, real-time protection is on, and the folder is not excluded.");
                 });
 
             // ===== V06 =====
@@ -467,8 +487,17 @@
                     // failed query also counts as not removed.
                     if (rm.Success && q.Success && q.StdOut.Trim() == "False")
                         return (CheckOutcome.Pass, "Removed and confirmed gone.");
+                    // The failure names the first part that went wrong, with what PowerShell
+                    // printed for it, before the manual fix.
+                    var why = !rm.Success
+                        ? "removal refused: " + ShellOutput(rm.StdOut, rm.StdErr)
+                        : !q.Success
+                            ? "removal reported success, but reading the settings back failed: " +
+                              ShellOutput(q.StdOut, q.StdErr)
+                            : "removal reported success, but the exclusion is still listed (read-back gave " +
+                              ShellOutput(q.StdOut, q.StdErr) + ")";
                     return (CheckOutcome.Fail,
-                        "COULD NOT REMOVE the exclusion. Remove it by hand: Remove-MpPreference -ExclusionPath '" +
+                        "COULD NOT REMOVE the exclusion (" + why + "). Remove it by hand: Remove-MpPreference -ExclusionPath '" +
                         excluded + "'  (reverting the VM snapshot also fixes it).");
                 });
         }
@@ -487,4 +516,34 @@
         // ..." becomes "Access denied", and null becomes an empty string.
         return (s ?? "").Split('\n', 2)[0].Trim();
     }
+
+    private static string Describe(Exception ex)
+    {
+        // The type and first message line of the exception and of up to two inner exceptions,
+        // for example "TargetInvocationException: ...; inner IOException: Access denied". A
+        // level with an empty message shows its type name only.
+        var parts = new List<string>();
+        for (var e = ex; e != null && parts.Count < 3; e = e.InnerException)
+        {
+            var line = FirstLine(e.Message);
+            parts.Add(line.Length == 0 ? e.GetType().Name : $"{e.GetType().Name}: {line}");
+        }
+        return string.Join("; inner ", parts);
+    }
+
+    private static string ShellOutput(string stdOut, string stdErr)
+    {
+        // Summarises what a PowerShell command printed for a failure detail: the first line of
+        // standard error, then the first line of standard output if there is one, or
+        // "no output" when both are empty.
+        var err = FirstLine(stdErr);
+        var output = FirstLine(stdOut);
+        if (err.Length != 0)
+            return output.Length == 0 ? err : err + " (output: " + output + ")";
+        return output.Length != 0 ? "output: " + output : "no output";
+    }
+
+    // Names a posture value for failure details: on, off, or unreadable when it is null.
+    private static string OnOff(bool? value) =>
+        value == null ? "unreadable" : value.Value ? "on" : "off";
 }
